When the boss invasion overview is open and creating a team fails, nothing happens: no message is logged and the buttons stay as they were, even if the invasion has ended meanwhile. A failed request to view invitations is treated exactly like a successful one, so it leaves no trace either. Each failure should leave a warning in the log that says which request failed and whether an invasion or invitation still exists, and an open window should then show the right buttons. The invitation list must keep opening either way, and a reply that arrives after closing must not disturb the window.

The window sends two requests through its biz, and both answer with a single bool. CreateTeamCallBack only acts when that bool is true: it closes every window and opens BossInvadePrepareWin with a new BITeamLeaderBiz. There is no branch for false, so a refused or failed request ends there. The player presses the button, nothing moves, and a developer reading the log later finds nothing from this callback.

ViewInviteNotifyCallBack hides its failure in a different way. It does test _isOk, but both branches hold the same two statements, which create a BossChallengeInvitationListBiz and open BossInvadeInvitationWin. The comment above them says that opening the list regardless is intended, so I take that as a decision and keep it. What is missing is any sign that the request failed, and the duplicated branches make it look as if the failure were handled.

The callbacks receive no error code, so I cannot report a real cause. What the window does have is the biz state, and that answers the first question anyone would ask. If CreateTeam fails and BossInvading is false, the invasion is simply over. If it is still true, something else went wrong. HasInvitation plays the same part for the invitation request. So each callback picks its wording from the flag that matters to its request and hands it to one shared method, HandleRequestFailure, which writes the warning.

A failure is also a good moment to read the flags again. The buttons normally follow the invasion-end, invitation and refusal events, and a failed request hints that what the player sees may be out of date. I reuse InitWindowInfo for this instead of hiding a button directly in the callback, because visibility in this window is meant to come from the biz flags. If the biz has not updated its flags by the time it answers, the refresh changes nothing, which is harmless; whether it updates them first still has to be checked there.

That refresh brings in a hazard of its own. An answer can arrive after the window has closed, and today a late failure of CreateTeam does nothing at all. If the new failure path touched the buttons unconditionally, it could reach into objects that are probably inactive or destroyed by then. I therefore keep a bool, isWatchingBiz, which becomes true at the end of RegEvent and false at the end of UnRegEvent. The refresh runs only while it is true. I tie it to those two methods because they already mark the span in which the biz events may drive this window.

The warning itself does not depend on that bool. A request that fails after the player has left the window is still a failed request, and it is cheap to record. A late success keeps its present effect as well: the team then presumably exists, so closing all windows and opening the prepare window remains right, and I leave that branch alone.

Take CreateTeamCallBack(false) with BossInvading equal to false while the window is open. Under the present lines the if is skipped and the method returns, so there is no log entry and the create button keeps whatever visibility it had. Under the new lines the log gets "BossInvadeOverviewWin: CreateTeam failed, no boss invasion is running any more.", and InitWindowInfo reads the flags again, which hides the button. With BossInvading equal to true, the text ends in "the boss invasion is still running." and the button stays available for another try.

Take ViewInviteNotifyCallBack(false) with HasInvitation equal to true. At present the else branch opens the list and nothing else happens. Afterwards the log says that ViewInviteNotify failed and that an invitation is still waiting, the buttons are refreshed if the window is open, and then the list opens just as before. With true as the argument, both callbacks do exactly what they do now. With the two identical branches folded into one, the list is opened from a single place and the failure part only contains what is special about failing.

I considered showing the player a message on screen. That would be friendlier, but nothing in these callbacks shows how the client presents short notices, and inventing a text control here would depend on the prefab layout. A warning through Debug.LogWarning needs only UnityEngine, and a notice can later be raised from HandleRequestFailure, since both failures pass through it. I choose a warning over an error because a refused request, for example when the invasion has just ended, is an expected outcome and not a defect in the window.

A test should call each callback with false for both values of its flag and check the warning text and the button visibility. It should also check that the invitation list opens once for either result, that a failed team request neither closes windows nor opens the prepare window, and that a failure delivered after UnRegEvent logs its warning but leaves the buttons untouched. Finally, opening the window again after a close should make the refresh work again, since RegEvent sets the bool anew.

@@ -4,7 +4,9 @@
  * whenever the biz raises its invasion-end, invitation or refusal events. Creating a team goes
  * through the biz; on success every window closes and the prepare window opens with a new
  * team-leader biz. The invite button asks the biz to view notifications and then opens the
- * invitation list window.
+ * invitation list window. If the biz reports that one of these two requests failed, the window
+ * logs a warning that names the request and, while it is still open, also reads both flags
+ * again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
     Button btnInviteNotify;
 
     BossInvadeOverViewBiz biz;
+
+    // True between RegEvent and UnRegEvent. Only then may an answer from the biz touch the buttons.
+    bool isWatchingBiz = false;
 
     protected override void OnInitGUI()
     {
@@ -64,6 +69,7 @@
         biz.BossInvadeEndEvent += this.OnBossInvadeEnd;
         biz.BossInvadeInviteJoinNotifyEvent += this.OnReceiveInvitation;
         biz.BossInvadeRefuseInvitationEvent += this.OnRefuseInvitation;
+        this.isWatchingBiz = true;
     }
 
     void UnRegEvent()
@@ -71,6 +77,7 @@
         biz.BossInvadeEndEvent -= this.OnBossInvadeEnd;
         biz.BossInvadeInviteJoinNotifyEvent -= this.OnReceiveInvitation;
         biz.BossInvadeRefuseInvitationEvent -= this.OnRefuseInvitation;
+        this.isWatchingBiz = false;
     }
 
     void BtnCreateTeam_OnClick()
@@ -88,6 +95,13 @@
             BITeamLeaderBiz _leaderBiz = new BITeamLeaderBiz();
             UIWindowController.Instance.OpenWindow("BossInvadePrepareWin", _leaderBiz, null);
         }
+        else
+        {
+            string _reason = biz.BossInvading
+                ? "the boss invasion is still running"
+                : "no boss invasion is running any more";
+            this.HandleRequestFailure("CreateTeam", _reason);
+        }
     }
 
     void BtnViewInviteNotify_OnClick()
@@ -97,16 +111,31 @@
 
     void ViewInviteNotifyCallBack(bool _isOk)
     {
+        if (!_isOk)
+        {
+            string _reason = biz.HasInvitation
+                ? "an invitation is still waiting"
+                : "no invitation is waiting any more";
+            this.HandleRequestFailure("ViewInviteNotify", _reason);
+        }
+
         // The invitation list window opens whether or not the request succeeds.
-        if (_isOk)
+        BossChallengeInvitationListBiz _biz = new BossChallengeInvitationListBiz();
+        UIWindowController.Instance.OpenWindow("BossInvadeInvitationWin", _biz, null);
+    }
+
+    /// <summary>
+    /// Logs which request failed and what the biz state says about it, then brings the buttons
+    /// back in line with the biz flags, since a failure may mean that they are out of date.
+    /// </summary>
+    void HandleRequestFailure(string _request, string _reason)
+    {
+        Debug.LogWarning(string.Format("BossInvadeOverviewWin: {0} failed, {1}.", _request, _reason));
+
+        // The answer can arrive after the window has closed. The buttons are left alone then.
+        if (this.isWatchingBiz)
         {
-            BossChallengeInvitationListBiz _biz = new BossChallengeInvitationListBiz();
-            UIWindowController.Instance.OpenWindow("BossInvadeInvitationWin", _biz, null);
-        }
-        else
-        {
-            BossChallengeInvitationListBiz _biz = new BossChallengeInvitationListBiz();
-            UIWindowController.Instance.OpenWindow("BossInvadeInvitationWin", _biz, null);
+            this.InitWindowInfo();
         }
     }
 
